The mini-job speed-up test ends once the popup shows the lower gem price after an item is used, and nobody there pays that price. Cover finishing such a job with gems, so that a player is charged exactly what the tapped row shows.

The speed-up test ends at the popup. After one item is used and a frame has run, it expects the rows "15 Minute Speed Up x1: Use" and "Gems x100: 6", and its comment says the price falls from 11 to 6. That pins the label only. If the popup redrew its price while the purchase still used the amount worked out when the dialog opened, this check would pass and the player would be charged 11 after being shown 6. I want a case that goes on to pay.

TapRow finds a label by its GameObject name and taps it, and by design it ignores the shown text. For a test about price, the text of the row being tapped is the thing that matters. I could call Rows before each tap, but that compares the whole list and leaves the tapped label unrelated to the checked one. An optional expected text on TapRow reads and taps the same label. When it is left out, the helper does what it does now: it takes the first label with that name, throws if there is none, and asserts the tap.

With today's helper, TapRow("Gems") taps whether the label reads "Gems x100: 11" or "Gems x100: 6". With the text "Gems x100: 6" given, the first label fails the test before the tap and the second goes through. The completion request must then carry a cost of 6, and 100 gems must become 94. A stale price would give 11 and 89, so checking both the request and the balance separates the two outcomes clearly.

I make this a separate test, because the existing one is about the minutes and a failure in payment should carry its own name. The new case waits for the item request and runs a frame before tapping again, since the popup is expected to show the new price after a frame. The price depends on the time left, so the figure of 6 relies on the same short running time that the existing row check already relies on.

@@ -63,11 +63,14 @@
 
     /// <summary>
     /// Matches on the label's GameObject name, such as "15 Minute Speed Up", not on its shown text.
-    /// First throws when no label has that name, which fails the test.
-    /// </summary>
-    static void TapRow(string name)
-    {
-        Assert.True(UICamera.Tap(Dialog.GetComponentsInChildren<UILabel>().First(l => l.name == name).gameObject));
+    /// First throws when no label has that name, which fails the test. When shown is given, the row
+    /// must read exactly that text before it is tapped.
+    /// </summary>
+    static void TapRow(string name, string shown = null)
+    {
+        UILabel row = Dialog.GetComponentsInChildren<UILabel>().First(l => l.name == name);
+        if (shown != null) Assert.Equal(shown, row.text);
+        Assert.True(UICamera.Tap(row.gameObject));
     }
 
     [Fact]
@@ -154,6 +157,23 @@
     }
 
     [Fact]
+    public void FinishingWithGemsAfterASpeedUpItemCostsTheReducedPrice()
+    {
+        StartTown();
+        MSMiniJobManager jobs = MSMiniJobManager.instance;
+        Assert.True(jobs.BeginJob(jobs.userMiniJobs[0], new List<PZMonster> { MSMonsterManager.instance.GetMonsterByMonsterUUID("um-4") }));
+        jobs.SpeedUpActiveMinijob();
+        TapRow("15 Minute Speed Up", "15 Minute Speed Up x2: Use");
+        Request<TradeItemForSpeedUpsRequestProto>();
+        EngineHost.RunFrame();
+
+        // The charge must be the price the row shows now, not the 11 it showed when the popup opened.
+        TapRow("Gems", "Gems x100: 6");
+        Assert.Equal(6, Request<CompleteMiniJobRequestProto>().GemCost);
+        Assert.Equal(94, MSResourceManager.resources[ResourceType.GEMS]);
+    }
+
+    [Fact]
     public void AMiniJobBegunFinishedWithGemsAndRedeemed()
     {
         StartTown();
